The appointment list always shows entries in the order they came from the phone or file, and its column headers can't be clicked. Once the list grows, finding an entry by date or information text means scanning the whole list. Clicking a column header should put the appointments in order by that column, and clicking it again should reverse the order. The header should mark the sorted column and direction. Selected rows should stay selected after sorting. The new order is the order later saved to a file or written to the phone.

The panel shows its collection in a three-column details ListView: time, repeat and information. The header style is ColumnHeaderStyle.Nonclickable, and no ColumnClick handler is registered. So the user cannot reorder the list at all. The rows always follow whatever order ReadAppointments or the deserialized file produced, with new entries appended at the end by OnButtonNew. Nothing in the panel lets the user see the appointments chronologically or alphabetically by their text.

The whole panel rests on one invariant. UpdateView rebuilds the rows one per appointment in collection order, so a row index is also a collection index. OnButtonEdit relies on it when it uses SelectedIndices[0] with ElementAt, RemoveAt and Insert. OnButtonDelete relies on it too when it removes by row index from the back. That rules out the usual ListView route of setting a ListViewItemSorter. That would reorder only the rows, and edit or delete would then hit the wrong appointment. Sorting has to reorder the collection itself and then let UpdateView rebuild the rows. The invariant then holds without touching edit or delete.

I reorder the collection in place instead of assigning a fresh Appointments. Reading, loading and clearing replace the field, while new, edit and delete change it in place. Sorting belongs with the second group. In-place use also relies only on RemoveAt and Add, which the panel already calls. It avoids guessing whether Appointments carries anything beyond its entries. I copy the current entries into an array with ToArray, remove them all from the back, and add them back in the sorted order. I also update the file's header comment so it lists sorting among the in-place changes.

For the ordering I sort a list of original indices, not the appointments. The comparison is per column. The time column compares dateTime. The repeat column compares the repeat values with CompareTo; they are probably an enum, since UpdateView builds a key from the enum name. The information column uses string.Compare with CurrentCultureIgnoreCase, which also copes with a null information text. List.Sort is not stable, so ties fall back to the original index in ascending order. Equal entries therefore keep their current relative order in both directions. That matters for repeat, where many entries share a value. Sorting by time and then by repeat leaves entries with the same repeat in time order.

Sorting indices also makes it easy to keep the selection. Before the rebuild I take the selected row indices. After UpdateView, row r holds the appointment that used to be at order[r], so I select row r exactly when order[r] was selected. Each Selected assignment raises SelectedIndexChanged, which already calls EnableAppropriateToolBarButtons. Edit and Delete therefore come back enabled just as they were, with no extra call.

Direction is kept in two fields, sortColumn and sortDescending. A click on the column that is currently sorted ascending sorts it descending. Any other click sorts ascending. The state is valid only while the collection is still in that order. So UpdateView resets sortColumn to -1 and redraws the headers without a marker. SortBy calls UpdateView first and then records the new column and direction. Any other path that rebuilds the list (new, edit, delete, clear, and very probably the base class after read or load) therefore drops the marker. The next click on a column then starts ascending again. If some path replaces the collection without calling UpdateView, the only effect is that the next click's direction follows the old state. I think that is unlikely, because the rows would be stale anyway.

The marker is an up or down triangle appended to the header text, written as the escapes \u25B2 and \u25BC so the source stays plain ASCII. The header texts are localized in Localize, which builds its keys from the designer text. So I cannot rebuild titles from the current header text once a marker is on it. Localize instead stores the localized titles in a columnTitles array right after translating them. ShowSortMarker always starts from that array. The constructor calls Localize straight after InitializeComponent, long before any UpdateView or column click, so the array is always filled when it is read.

A sort-indicator image through SmallImageList would look nicer. But the list has no image list, and adding one for a triangle is more machinery than the feature is worth. A text suffix works under every visual style.

Take an example: A at 10:00 with information "b", then B at 09:00 with "a", then C at 11:00 with "c". Today the list shows A, B, C and nothing can change that short of deleting and re-adding. With the change, a click on the time header makes the collection B, A, C and the header reads "Time ▲" in the localized form. A second click makes it C, A, B with "Time ▼". A click on the information header then gives B, A, C again with the marker moved there. If A alone was selected before any of these clicks, A is still the selected row afterwards, at whatever position it lands.

A second example shows the reset. After sorting by time ascending, the user adds D at 08:00 through New. OnButtonNew appends D at the end and UpdateView clears the marker, since the list is no longer in time order. The next click on the time header sorts ascending, putting D first, instead of flipping to descending.

The repeat column does not order by the translated text the user sees. It orders by the repeat values, which probably follow a natural sequence of intervals. That keeps the order the same in every language. Time-only entries, the ones whose year equals EditAppointment.TimeOnlyYear, sort by their full DateTime. They group together at that year instead of mixing with dated entries by hour. That matches how they are displayed differently. An empty collection can still be clicked: nothing is reordered, and the header just shows the marker until the next rebuild.

A caller will notice one consequence: the sorted order is the collection order. Saving to a file or writing to the phone after a sort stores the entries in that order. That is intended, since the user asked for it and the panel has no separate view order. The stored format itself is untouched; BinaryFormatter still serializes the same Appointments type and the binder is unchanged. The public overrides keep their signatures, so the test code that drives the panel through OnActivation, OnButtonEdit, ReadFromPhone, SaveToFile, LoadFromFile, WriteToPhone and OnButtonClear behaves as before.

A test should load three appointments in a known order and sort by time. It should assert the collection order and the row order and check the header text marker. It should sort again and check the reversed order. It should confirm that equal repeat values keep their previous relative order. It should select one row before sorting and check that the same appointment is selected afterwards. Finally, it should call OnButtonClear or add an entry and check that the marker is gone and that the next click sorts ascending.

@@ -3,8 +3,10 @@
  * binary files and edit dialogs. The appointments field is the shared state: reading from the
  * phone, loading a file or clearing replaces it, while new, edit and delete change it in place.
  * The list is rebuilt only by UpdateView, which adds one row per appointment in collection order,
- * so a row index is also a collection index. Toolbar buttons follow the row count and the
- * selection. Files are loaded through a binder that limits which types deserialization may create.
+ * so a row index is also a collection index. Clicking a column header sorts the collection itself
+ * in place by that column, so the invariant still holds and the sorted order is what gets saved or
+ * written. Toolbar buttons follow the row count and the selection. Files are loaded through a
+ * binder that limits which types deserialization may create.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,7 @@
 			});
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
-			listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			listView.Location = new Point(0, 0);
 			listView.Name = "listView";
 			listView.Size = new Size(400, 300);
@@ -71,6 +73,7 @@
 			listView.View = View.Details;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
 			listView.DoubleClick += new EventHandler(listView_DoubleClick);
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 			//
 			// columnTime
 			//
@@ -100,6 +103,13 @@
 		//////////////////////////////////////////////////////////////////
 
 		Appointments appointments = new Appointments();
+
+		// Column the collection was last sorted by, or -1 once anything else has rebuilt the list.
+		int sortColumn = -1;
+		bool sortDescending;
+
+		// Localized column titles without the sort marker, filled by Localize.
+		string[] columnTitles;
 
 		//////////////////////////////////////////////////////////////////
 	
@@ -299,6 +309,10 @@
 				// "ap_columnTime".
 				ch.Text = Locale.Translate(string.Format("ap_column{0}", ch.Text));
 			}
+
+			// The marker is appended to these titles, so they are kept before any sorting happens.
+			columnTitles = listView.Columns.OfType<ColumnHeader>()
+				.Select(ch => ch.Text).ToArray();
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -326,6 +340,10 @@
 		protected override void UpdateView()
 		{
 			listView.Items.Clear();
+			// Any rebuild may follow a change to the collection, so the sort marker is dropped here
+			// and SortBy sets it again after its own rebuild.
+			sortColumn = -1;
+			ShowSortMarker();
 			string[] items;
 			foreach (Appointment ap in appointments)
 			{
@@ -366,6 +384,94 @@
 			if (AppWnd.MainWindow.IsButtonEditEnabled())
 			{
 				OnButtonEdit();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			SortBy(e.Column);
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		void SortBy(int column)
+		{
+			// A second click on the column sorted ascending reverses it; any other click sorts
+			// ascending.
+			bool descending = column == sortColumn && !sortDescending;
+
+			Comparison<Appointment> compare;
+			switch (column)
+			{
+				case 0:
+					compare = (a, b) => a.dateTime.CompareTo(b.dateTime);
+					break;
+				case 1:
+					compare = (a, b) => a.repeat.CompareTo(b.repeat);
+					break;
+				default:
+					compare = (a, b) => string.Compare(a.information, b.information,
+						StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+
+			Appointment[] current = appointments.ToArray();
+			List<int> selectedBefore = listView.SelectedIndices.OfType<int>().ToList();
+
+			// Indices are sorted instead of the entries so that ties keep their current order and
+			// the selection can be mapped to the new rows.
+			List<int> order = Enumerable.Range(0, current.Length).ToList();
+			order.Sort((x, y) =>
+			{
+				int rc = compare(current[x], current[y]);
+				if (descending)
+				{
+					rc = -rc;
+				}
+				return rc != 0 ? rc : x.CompareTo(y);
+			});
+
+			// The collection is reordered in place, like edit and delete, so row and collection
+			// indices still match after UpdateView.
+			for (int i = appointments.Count - 1; i >= 0; i--)
+			{
+				appointments.RemoveAt(i);
+			}
+			foreach (int i in order)
+			{
+				appointments.Add(current[i]);
+			}
+
+			UpdateView();
+
+			sortColumn = column;
+			sortDescending = descending;
+			ShowSortMarker();
+
+			// Row r now holds the entry that was at order[r], so the same entries stay selected.
+			for (int row = 0; row < order.Count; row++)
+			{
+				if (selectedBefore.Contains(order[row]))
+				{
+					listView.Items[row].Selected = true;
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		void ShowSortMarker()
+		{
+			for (int i = 0; i < listView.Columns.Count; i++)
+			{
+				string title = columnTitles[i];
+				if (i == sortColumn)
+				{
+					title += sortDescending ? " \u25BC" : " \u25B2";
+				}
+				listView.Columns[i].Text = title;
 			}
 		}
 
